The asset bundle folders are only available in the form used for loading. Outside debug mode every one of them starts with "file://", so code that wants to check, list, create or delete something in the troop icon, troop image, gacha banner, versus banner, game data or bundled HTML folder has to cut the scheme off itself. Please let callers ask for each of these folders, and for the asset bundle root, as a plain local path that follows the same debug and platform rules. All existing paths must keep returning exactly what they return today.

AssetBundleRootPath answers two questions at once. It decides where the asset bundles live, which is the streaming assets folder in debug mode and BasePath otherwise, and it decides how that place is written, because outside debug mode it begins the string with "file://". Every folder getter for bundles appends its own name to that result, so all of them inherit the prefix.

That form suits a loader that takes a URL, and the program uses it that way: the gacha code, for instance, appends a bundle file name to GetGachaBannerPath. It does not suit System.IO. File.Exists or Directory.GetFiles given a string that starts with "file://" treats the scheme as part of a path, so it does not find the folder that the loader reads from without trouble.

The need is a natural one for this class. Downloaded bundles sit under BasePath, which is writable storage, and anything that manages them has to test for presence, make the folder or clear it out. The program already does this sort of thing for its HTML files, where it passes the result of GetHTMLFilePath to Directory.CreateDirectory. The bundle folders have no counterpart that can be used like that.

A caller can strip the prefix by hand today, but that is easy to get wrong. In debug mode the present getter starts from string.Empty, so there is no scheme to remove, and a blind Substring of seven characters would eat into the real path. Each caller would have to know the debug rule, which is precisely the knowledge this class exists to hold.

So I separate the two decisions. A new property, AssetBundleRootLocalPath, works out the location: the debug or normal base, "/AssetBundle/", and then the platform section that already follows in the getter. AssetBundleRootPath becomes a thin layer on top, returning that value untouched in debug mode and with "file://" in front otherwise. The choice of location is then written once and the two forms cannot disagree.

The other direction would be to leave the root getter alone and offer a helper that takes any of these strings and removes a leading "file://". It is shorter, but it builds a URL only to take it apart again, and it would accept any string at all, including paths that never came from here. Building the plain path first and decorating it is the more honest order.

I also considered a boolean argument on the existing getters. A bare true or false at the call site says little about which form comes back, and it would leave the root property as the odd one out, since a property takes no argument. Separate members with Local in the name read clearly where they are used and leave the present signatures alone.

Each of the six bundle folders therefore gets a companion: GetTroopsIconLocalPath, GetTroopsImgLocalPath, GetGachaBannerLocalPath, GetPvpBannerLocalPath, GetGameDataLocalPath and GetHTMLAssetLocalPath. Exposing only the root would be less code, but then callers would have to repeat folder names such as "VsBannerImages/", which does not even match the word Pvp in its getter. Those names belong here.

Since each folder name is now needed twice, I move the six literals into private constants at the top of the class. Without that, renaming a folder in one getter and missing its companion would send the loader and the file handling to different places, and nothing would fail at compile time. The constants keep the trailing slash, because callers append file names directly to the result.

Take normal mode with a BasePath of /data/app/files. GetGachaBannerPath gives "file:///data/app/files/AssetBundle/", then the platform folder, then "GachaBannerImages/", and it gives the same under the new code, because the scheme is joined to an otherwise identical string. GetGachaBannerLocalPath gives "/data/app/files/AssetBundle/" with the same platform folder and "GachaBannerImages/", which can go straight to Directory.CreateDirectory.

Now take debug mode with a streaming assets path of /project/Assets/StreamingAssets. At present GetTroopsIconPath starts from the empty string and yields "/project/Assets/StreamingAssets/AssetBundle/", the platform folder and "TroopsIcon/". The new code returns the local root unchanged in that mode, so the result is the same, and GetTroopsIconLocalPath returns an equal string. The two forms coincide there, which is right, as there never was a scheme to drop.

One limit deserves a written remark. On an Android device Unity keeps streaming assets inside the application package, and Application.streamingAssetsPath is itself a jar URL there. In debug mode on a device the local root is therefore not something System.IO can open. Extracting the package contents is a different job, so I only state this in the comment on the new property instead of pretending that the value works everywhere.

The bundled HTML folder needs some care in naming. GetHTMLAssetPath points into the asset bundle tree, whereas GetHTMLFilePath is the separate working folder the program already creates and writes to. I call the new member GetHTMLAssetLocalPath so that it pairs with the former, and its comment says that it is the asset bundle side. Nobody should take it for a replacement of the working folder.

A test should pin the relation between the forms more than any absolute path, since the base differs by platform. With SetDebugMode false, each existing getter should equal "file://" plus its local companion; with it true, the two should be equal. It should also check that no local path starts with "file://" in either mode, that each ends with a slash, and that flipping the flag on the shared instance takes effect on the very next read, because nothing is stored. The flag should be put back afterwards, as the instance is shared.

@@ -5,6 +5,14 @@
 {
     private static SharePathManager _instance;
     private bool _isDebug;
+
+    // アセットバンドル以下のディレクトリ名
+    private const string TroopsIconDir = "TroopsIcon/";
+    private const string TroopsImgDir = "TroopsImages/";
+    private const string GachaBannerDir = "GachaBannerImages/";
+    private const string PvpBannerDir = "VsBannerImages/";
+    private const string GameDataDir = "GameData/";
+    private const string HTMLAssetDir = "HTML/";
 
     private SharePathManager ()
     {
@@ -66,25 +74,35 @@
         }
     }
 		
-    // アセットバンドルルートパス取得
+    // アセットバンドルルートパス取得 (読み込み用)
     public string AssetBundleRootPath {
         get {
-        
+            // デバッグモードはスキームを付けない
+            if (SetDebugMode) {
+                return AssetBundleRootLocalPath;
+            }
+
+            return "file://" + AssetBundleRootLocalPath;
+        }
+    }
+
+    /**_proc_doc_
+	 * @fn AssetBundleRootLocalPath
+	 * @brief   アセットバンドルルートパスをスキーム無しで返す
+	 * @return  アセットバンドルルートのローカルパス
+	 * @note    System.IO でのファイル操作用
+	 *          Android実機のデバッグモードではパッケージ内を指すため、System.IO では開けない
+	 */
+    public string AssetBundleRootLocalPath {
+        get {
             string path;
-        
+
             if (SetDebugMode) {
-                path = string.Empty;
-
+                // デバッグモード
+                path = Application.streamingAssetsPath + "/AssetBundle/";
             } else {
-                path = "file://";
-            }
-        
-            if (SetDebugMode) { 
-                // デバッグモード
-                path += Application.streamingAssetsPath + "/AssetBundle/";
-            } else { 
                 // 通常
-                path += BasePath + "/AssetBundle/";
+                path = BasePath + "/AssetBundle/";
             }
 
             #if UNITY_IPHONE
@@ -99,37 +117,73 @@
     // 指定パスを返す
     public string GetTroopsIconPath ()
     {
-        return AssetBundleRootPath + "TroopsIcon/";
+        return AssetBundleRootPath + TroopsIconDir;
+    }
+
+    // 指定ローカルパスを返す
+    public string GetTroopsIconLocalPath ()
+    {
+        return AssetBundleRootLocalPath + TroopsIconDir;
     }
 		
     // 指定パスを返す
     public string GetTroopsImgPath ()
     {
-        return AssetBundleRootPath + "TroopsImages/";
+        return AssetBundleRootPath + TroopsImgDir;
+    }
+
+    // 指定ローカルパスを返す
+    public string GetTroopsImgLocalPath ()
+    {
+        return AssetBundleRootLocalPath + TroopsImgDir;
     }
 		
     // 指定パスを返す
     public string GetGachaBannerPath ()
     {
-        return AssetBundleRootPath + "GachaBannerImages/";
+        return AssetBundleRootPath + GachaBannerDir;
+    }
+
+    // 指定ローカルパスを返す
+    public string GetGachaBannerLocalPath ()
+    {
+        return AssetBundleRootLocalPath + GachaBannerDir;
     }
     
     // 指定パスを返す
     public string GetPvpBannerPath ()
     {
-        return AssetBundleRootPath + "VsBannerImages/";
+        return AssetBundleRootPath + PvpBannerDir;
+    }
+
+    // 指定ローカルパスを返す
+    public string GetPvpBannerLocalPath ()
+    {
+        return AssetBundleRootLocalPath + PvpBannerDir;
     }
     
     // ゲームデータパス取得
     public string GetGameDataPath ()
     {
-        return AssetBundleRootPath + "GameData/";
+        return AssetBundleRootPath + GameDataDir;
+    }
+
+    // ゲームデータのローカルパス取得
+    public string GetGameDataLocalPath ()
+    {
+        return AssetBundleRootLocalPath + GameDataDir;
     }
 		
     // HTMLデータパス取得
     public string GetHTMLAssetPath ()
     {
-        return AssetBundleRootPath + "HTML/";
+        return AssetBundleRootPath + HTMLAssetDir;
+    }
+
+    // HTMLデータのローカルパス取得 (アセットバンドル側)
+    public string GetHTMLAssetLocalPath ()
+    {
+        return AssetBundleRootLocalPath + HTMLAssetDir;
     }
 		
     // HTMLデータパス取得
